The rule for whether an account grid row is already marked bad is spelled out twice, once when a row is marked and once when it is queried. Have that rule live in one place so the two cannot drift apart, with results unchanged for every index.

AddBadAccountCell and IsBadAccountCell both walk _BadAccountCellList by hand and compare each stored index with cellRowIdxFromUI. The loops are the same except for what they do on a match: one returns early so nothing is added twice, the other returns true. Both also treat a negative index as something that can never be bad. So the method that marks a row carries a private copy of the question that the public query already answers, and a later change to what counts as a bad row would have to be made in both.

I let AddBadAccountCell ask IsBadAccountCell, and I reduce the query to a single expression using the collection's own Contains, which for int values makes the same equality comparison as the loop. Turning the list into a set would also rule out repeats, but it would change the type of the backing store and touch more code than this duplication justifies. A separate private helper would only add a third name for a question that already has one.

The negative case needs care. IsBadAccountCell answers false for a negative index, so AddBadAccountCell cannot rely on it alone: -1 would look like a row not yet marked and would be stored. I therefore keep the explicit check for values below zero in front of the call. The query also keeps its own bound, so its answer for a negative index does not depend on what the list happens to hold.

Take a list holding only 3. Adding 3 finds the match in the loop today and returns; afterwards IsBadAccountCell(3) is true and the method returns just the same, leaving a single 3. Adding 5 reaches the Add call both ways, and a query for 5 then gives true. Passing -1 stores nothing and queries as false before and after. A test should pin down those three cases, above all that adding -1 leaves the list empty and that one removal is enough after adding the same row twice.

@@ -736,17 +736,10 @@
         /// </summary>
         public void AddBadAccountCell(int cellRowIdxFromUI)
         {
-            if (cellRowIdxFromUI < 0)
+            if (cellRowIdxFromUI < 0 || IsBadAccountCell(cellRowIdxFromUI))
             {
                 return;
             }
-            foreach (int cellRowIdxFromList in _BadAccountCellList)
-            {
-                if (cellRowIdxFromUI == cellRowIdxFromList)
-                {
-                    return;
-                }
-            }
             _BadAccountCellList.Add(cellRowIdxFromUI);
         }
 
@@ -760,18 +753,7 @@
         /// </summary>
         public bool IsBadAccountCell(int cellRowIdxFromUI)
         {
-            if (cellRowIdxFromUI < 0)
-            {
-                return false;
-            }
-            foreach (int cellRowIdxFromList in _BadAccountCellList)
-            {
-                if (cellRowIdxFromUI == cellRowIdxFromList)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return cellRowIdxFromUI >= 0 && _BadAccountCellList.Contains(cellRowIdxFromUI);
         }
 
         public void RemoveCellFromBadAccountCellList(int cellRowIdxFromUI)
